ReadXML on the measurement row fills the row while it is still parsing. When a later value turns out malformed it returns false, but the row already holds the earlier values, sometimes even a size correction. Reading a second node into the same row replaces the plain values yet appends to the size corrections and concrete dimensions. A read should be all or nothing: on false the row keeps what it held before, and on success it holds exactly what the node says. What is accepted, and the values a fresh row gets from a valid node, must stay the same.

ReadXML mixes two jobs: deciding whether the node is valid, and storing what it says. Each property is assigned as soon as its own attribute has parsed, and then the next attribute is tried. The method's summary only says that false means a value does not parse; it says nothing of the state the row is left in. That state depends on which attribute fails, which is an awkward thing for a bool-returning reader to leave open.

Take a fresh row and a node with a valid block id, Gt="2" and D="abc". Today BBlockId and BDimensioningType = 2 are set, then the double parse of D fails and the method returns false. The row now looks like a dimensioning that merely has no defined measurement. With the new order the same node still returns false, but BDimensioningType is still 0 and BBlockId is whatever it was before the call.

The lists make it worse. If C, Ha="38" and Ssc="1.5" are fine but the row also has a valid Sp and Ep with Of="x", the size correction is already in sizeCorrections when the concrete dimension fails. The result is false together with one stored correction. Afterwards, the same input gives false and leaves sizeCorrections alone, because both lists are filled only once everything has parsed.

The second half of the problem is repetition. The scalar properties are overwritten by a later successful call, while sizeCorrections and concreteDimensions are only ever added to here. Reading two valid nodes that each carry C into one row gives the second node's description with two corrections, the first of which belongs to the other node. One correction is the right answer, and if the second node has no C, none.

The import creates a new FTD for each element and tests the result of ReadXML, so it probably never meets either case today. That also means it loses nothing: a fresh row read from a valid node ends up with the same values. The gain is that the method's contract can be stated in one sentence and no longer depends on how its caller behaves.

The straightforward cure is to parse into locals and assign the properties at the end. The obstacle is how optional values are handled. BIsPrintOut, BIsVisible and BDefinedMeasurement are each produced by a parse into a shared or defaulted local, followed by a second lookup of the attribute by name to decide between the value and null. Is and H even share one flag variable. Postponing the assignments as they stand would either overwrite flag before it is used or need another set of locals for presence.

So I let the reading of an optional value answer both questions at once. A small generic reader gives null for an absent attribute, the parsed value for a good one, and false for one that does not parse. The locals are then already in the form the properties want. BIsMeasurement, which today looks up Gt a second time, becomes the question whether dimensioningType is null, and BDimensioningType falls back to 0 in the same case.

I considered clearing every property whenever a parse fails. That would need a reset at each early return, or a wrapper around the whole method, and it would wipe the previous content instead of keeping it. Building a second FTD and copying it over is also possible, but the copy would list every property again beside the assignments that already exist. Locals plus one block of assignments is the smallest form that gives the guarantee.

The existing TryRead with its Func<string, bool> stays for values that have a plain default: the keys, the size id and blended. Moving the Key16 reads to the nullable reader would require Key16 to be a value type, and I would have to check that first; nothing here needs it. Both readers treat an absent attribute as acceptable and a present one as something that must parse, so the rule does not differ between them.

The defaults need care, since they move from the initialisers to the point of use. An absent Ha, Ssc or Of still gives 0.0, an absent Gv still gives 0, and an absent Of2 still gives ConcreteDimension.DefaultFactorValue. Because the fallback applies only to null, Of2="0" yields a factor of 0 and not the default, exactly as today. Fa keeps its distinction too: absent means null for the size's top value, while "0" means 0.0.

The number formats do not change: NumberStyles.Float and NumberStyles.Integer with the invariant culture, now written once for double and once for int in the helpers. D="1,5" fails before and after, and so does D="", because an empty attribute is present and does not parse. Is="true" with H absent gives true and null both ways; the value in flag is harmless today only because the separate lookup of H discards it.

BDescription and BFormulaText come from casting the attribute to string, which yields null when it is absent and has no format to violate. They can therefore be read directly in the final block without weakening the guarantee. The concrete objects, on the other hand, are constructed before that block and go into local lists, so that even an exception from one of their constructors would leave the row as it was.

On success I clear the two readonly lists and refill them, keeping the same list instances. BSizeCorrections and BConcreteDimensions hand out those lists themselves, so anyone who keeps such a sequence across a second read sees the new row's content, where today they would see the old entries with the new ones behind them. That follows from the contract I want, and the summary has to say that a successful read replaces everything.

Tests should pin the contract from both sides. A row successfully read once and then given a node with a bad D, and another with a bad Of after a valid C, should return false and keep every earlier property and list entry. Two successful reads should leave only the second node's correction and dimension. Beyond that, a node with none of the optional attributes should give null for the three nullable properties, and BIsMeasurement true with BDimensioningType 0; Of2 absent and Of2="0" should be told apart.

@@ -46,7 +46,8 @@
         public IEnumerable<ConcreteDimension> BConcreteDimensions => concreteDimensions;
 
         /// <summary>
-        /// Reads the row from <paramref name="node"/>: false when a value does not parse.
+        /// Reads the row from <paramref name="node"/>: false when a value does not parse, and the row
+        /// then keeps what it held before. A successful read replaces everything the row held.
         /// </summary>
         public bool ReadXML(XElement node)
         {
@@ -55,39 +56,29 @@
             {
                 return false;
             }
-            BBlockId = blockId;
-            BDescription = (string)node.Attribute(TableRefMeasurement.JZD.I.ToString());
-            BFormulaText = (string)node.Attribute(TableRefMeasurement.JZD.F.ToString());
-            int dimensioningType = 0;
-            if (!TryRead(node, TableRefMeasurement.JZD.Gt, s => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out dimensioningType)))
+            if (!TryReadInteger(node, TableRefMeasurement.JZD.Gt, out int? dimensioningType))
             {
                 return false;
             }
-            BDimensioningType = dimensioningType;
-            BIsMeasurement = node.Attribute(TableRefMeasurement.JZD.Gt.ToString()) == null;
-            bool flag = false;
-            if (!TryRead(node, TableRefMeasurement.JZD.Is, s => bool.TryParse(s, out flag)))
+            if (!TryReadOptional<bool>(node, TableRefMeasurement.JZD.Is, bool.TryParse, out bool? isPrintOut))
             {
                 return false;
             }
-            BIsPrintOut = node.Attribute(TableRefMeasurement.JZD.Is.ToString()) != null ? flag : null;
-            if (!TryRead(node, TableRefMeasurement.JZD.H, s => bool.TryParse(s, out flag)))
+            if (!TryReadOptional<bool>(node, TableRefMeasurement.JZD.H, bool.TryParse, out bool? isVisible))
             {
                 return false;
             }
-            BIsVisible = node.Attribute(TableRefMeasurement.JZD.H.ToString()) != null ? flag : null;
-            double value = 0.0;
-            if (!TryRead(node, TableRefMeasurement.JZD.D, s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)))
+            if (!TryReadDouble(node, TableRefMeasurement.JZD.D, out double? definedMeasurement))
             {
                 return false;
             }
-            BDefinedMeasurement = node.Attribute(TableRefMeasurement.JZD.D.ToString()) != null ? value : null;
             ushort blended = 0;
             if (!TryRead(node, TableRefMeasurement.JZD.b, s => ushort.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out blended)))
             {
                 return false;
             }
-            BBlended = blended;
+            var readCorrections = new List<SingleShapeCorrection>();
+            var readDimensions = new List<ConcreteDimension>();
 
             // TableRefMeasurement reads every descendant as a row, so a row has no child elements: it carries at
             // most one size correction (where its size is given) and one concrete dimension (where
@@ -95,33 +86,74 @@
             if (node.Attribute(TableRefMeasurement.JZD.C.ToString()) != null)
             {
                 Guid sizeId = Guid.Empty;
-                double sizeValue = 0.0, top = 0.0, correction = 0.0;
-                int correctionOperator = 0;
                 if (!TryRead(node, TableRefMeasurement.JZD.C, s => Guid.TryParse(s, out sizeId))
-                    || !TryRead(node, TableRefMeasurement.JZD.Ha, s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out sizeValue))
-                    || !TryRead(node, TableRefMeasurement.JZD.Fa, s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out top))
-                    || !TryRead(node, TableRefMeasurement.JZD.Ssc, s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out correction))
-                    || !TryRead(node, TableRefMeasurement.JZD.Gv, s => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out correctionOperator)))
+                    || !TryReadDouble(node, TableRefMeasurement.JZD.Ha, out double? sizeValue)
+                    || !TryReadDouble(node, TableRefMeasurement.JZD.Fa, out double? top)
+                    || !TryReadDouble(node, TableRefMeasurement.JZD.Ssc, out double? correction)
+                    || !TryReadInteger(node, TableRefMeasurement.JZD.Gv, out int? correctionOperator))
                 {
                     return false;
                 }
-                double? valueTop = node.Attribute(TableRefMeasurement.JZD.Fa.ToString()) != null ? top : null;
-                sizeCorrections.Add(new SingleShapeCorrection(new KeyValuePair<MeasurementSizeValue<double>, DimensioningCorrection>(
-                    new MeasurementSizeValue<double>(sizeId, sizeValue, valueTop), new DimensioningCorrection(correction, correctionOperator))));
+                readCorrections.Add(new SingleShapeCorrection(new KeyValuePair<MeasurementSizeValue<double>, DimensioningCorrection>(
+                    new MeasurementSizeValue<double>(sizeId, sizeValue ?? 0.0, top), new DimensioningCorrection(correction ?? 0.0, correctionOperator ?? 0))));
             }
             if (node.Attribute(TableRefMeasurement.JZD.Sp.ToString()) != null)
             {
                 Key16 start = Key16.Empty, end = Key16.Empty;
-                double x = 0.0, y = ConcreteDimension.DefaultFactorValue;
                 if (!TryRead(node, TableRefMeasurement.JZD.Sp, s => Key16.TryParse(s, out start))
                     || !TryRead(node, TableRefMeasurement.JZD.Ep, s => Key16.TryParse(s, out end))
-                    || !TryRead(node, TableRefMeasurement.JZD.Of, s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-                    || !TryRead(node, TableRefMeasurement.JZD.Of2, s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out y)))
+                    || !TryReadDouble(node, TableRefMeasurement.JZD.Of, out double? x)
+                    || !TryReadDouble(node, TableRefMeasurement.JZD.Of2, out double? y))
                 {
                     return false;
                 }
-                concreteDimensions.Add(new ConcreteDimension(new StartEndPoint(new KeyValuePair<Key16, Key16>(start, end)), x, y));
+                readDimensions.Add(new ConcreteDimension(new StartEndPoint(new KeyValuePair<Key16, Key16>(start, end)), x ?? 0.0, y ?? ConcreteDimension.DefaultFactorValue));
             }
+
+            // Every value has parsed: only now does the row change.
+            BBlockId = blockId;
+            BDescription = (string)node.Attribute(TableRefMeasurement.JZD.I.ToString());
+            BFormulaText = (string)node.Attribute(TableRefMeasurement.JZD.F.ToString());
+            BDimensioningType = dimensioningType ?? 0;
+            BIsMeasurement = dimensioningType == null;
+            BIsPrintOut = isPrintOut;
+            BIsVisible = isVisible;
+            BDefinedMeasurement = definedMeasurement;
+            BBlended = blended;
+            sizeCorrections.Clear();
+            sizeCorrections.AddRange(readCorrections);
+            concreteDimensions.Clear();
+            concreteDimensions.AddRange(readDimensions);
+            return true;
+        }
+
+        private delegate bool Parser<T>(string text, out T value);
+
+        private static bool TryReadDouble(XElement element, TableRefMeasurement.JZD name, out double? value)
+        {
+            return TryReadOptional<double>(element, name, (string s, out double d) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d), out value);
+        }
+
+        private static bool TryReadInteger(XElement element, TableRefMeasurement.JZD name, out int? value)
+        {
+            return TryReadOptional<int>(element, name, (string s, out int i) => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i), out value);
+        }
+
+        // An absent attribute gives null; a present one has to parse.
+        private static bool TryReadOptional<T>(XElement element, TableRefMeasurement.JZD name, Parser<T> parse, out T? value)
+            where T : struct
+        {
+            value = null;
+            XAttribute attribute = element.Attribute(name.ToString());
+            if (attribute == null)
+            {
+                return true;
+            }
+            if (!parse(attribute.Value, out T parsed))
+            {
+                return false;
+            }
+            value = parsed;
             return true;
         }
 
